Replies from the password-initialisation call are misjudged when they are not exactly the bare code. A known code with a line break or spaces around it is reported as an unknown result, so the user can be told a setup failed when it worked. A reply of only white space is called unknown instead of empty, and a literal "99" is called empty although text came back. When a replacement DicReturn lacks "98" or "99", Parse can return false with no message. Replies should be classified correctly, and both fallbacks should always give their message and return true.

Parse takes the reply text and uses it directly as a dictionary key. It assigns strContent to ReturnCode, asks DicReturn whether that key exists, and falls to "98" if it does not. The reply is plain text, and plain text often arrives with a trailing line break or stray spaces, yet nothing normalises it before the lookup. That is the main cause of the trouble: the comparison is exact while the input is not guaranteed to be.

Take "2\r\n" as the reply. Under the present lines it is neither null nor empty, ContainsKey is false for the three-character string, and the result is ReturnCode "98" with the text "修改失败，返回结果未知。". After the change the text is trimmed to "2", the key is found, and the result is "2" with "设置失败，参数不正确。". The same happens to "0\n", which is worse, because callers compare ReturnCode with the literals "0", "1", "2" and "-1", and "0" is the success case. A password that was set on the server would then be treated as not set.

The second fault lies in the emptiness check. string.IsNullOrEmpty lets a reply of only spaces or a lone line break through, so it ends as "98", although nothing of substance came back. Once the text is trimmed, checking the length of the result covers null, empty and blank alike, and all three give "99". That does change the code for a blank reply, but it makes the code agree with its own message, which says that the returned result is empty.

The third fault comes from keeping the fallback codes in the same table as the reply codes. If the body is literally "99", ContainsKey is true and ReturnMsg becomes "修改失败，返回结果为空。", a claim that the reply was empty when it was not. The code "99" is something Parse assigns itself, so it should not be accepted from outside. I exclude it from the known-code branch, and such a reply ends as "98". A literal "98" needs no special handling, since the known-code branch and the unknown branch both give code "98" and the same text when the table holds that key.

The fourth fault is about the table itself. DicReturn has a public setter, and its getter turns null into an empty dictionary. With a table that lacks the fallback keys, the indexer throws inside the fallback branch, the empty catch swallows it, and Parse returns false with ReturnCode already set and ReturnMsg empty. With an empty table, "abc" leaves "98", no text and false. After the change it gives "98", "修改失败，返回结果未知。" and true, the same as with the default table.

To get there I keep the two fallback codes and their texts as private constants and let a small private helper set both properties. It tries the table first and uses the built-in text only when the key is missing. The constructor fills the table from the same constants, so the wording exists once. Asking the table first matters: someone who supplies their own text for "98" or "99" gets that text today and must keep getting it.

I considered having the DicReturn setter add the missing keys to whatever dictionary is assigned. That would modify an object the caller owns, and it would not help if the keys were removed later or if the getter had just built an empty table. Resolving the text at the moment of use covers all of those cases without touching the caller's data.

I also considered trimming at the place where the reply is received, before Parse is called. The rule for what counts as a known code belongs with the table and the lookup, though, and any other caller of Parse would have to remember the same step. Trimming inside Parse keeps it in one place. I go no further than surrounding white space: "0 0" or "abc" is still unknown, and I do not try to pull a code out of a longer text, because that could turn an error page into a success.

For callers, a bare "0", "1", "2" or "-1" gives exactly what it gives now, so the existing comparisons on ReturnCode keep working. ReturnCode now holds the trimmed code rather than the raw text, which those comparisons need anyway. A replacement table whose keys themselves begin or end with spaces would stop matching; I think that is very unlikely, and such keys would make little sense for reply codes.

The return value deserves care. Parse already returns true for both fallbacks when the table has them, so returning true when it does not is consistent rather than new. I leave the try and the empty catch in place, because the method's promise is not to throw at its caller, and a dictionary supplied from outside might still misbehave in some odd way. Several comments describe the exact matching and the throwing lookups, and they have to be rewritten together with the logic, or they would mislead the next reader.

Tests should pin down the bare codes first, then "2\r\n" and " 0 " giving "2" and "0" with their own messages. Null, an empty string and "  " should all give "99", while "abc" and a literal "99" should give "98". Finally, with DicReturn set to null, both a blank reply and "abc" should return true with the built-in texts, and with a table holding a custom text for "98", that custom text should win. Together these cover each branch and the one path where Parse used to fail silently.

@@ -1,8 +1,10 @@
 /*
  * Turns a plain-text reply from a password-initialisation call into a code and a message, using a
- * fixed table of known codes. Parse keeps the raw text as ReturnCode when it is a key of
- * DicReturn. Otherwise it substitutes "99" for null or empty text and "98" for anything unknown.
- * ReturnMsg is then looked up from the same table. Unlike the other result classes here, it does
+ * fixed table of known codes. Parse strips white space around the text and keeps the rest as
+ * ReturnCode when it is a key of DicReturn. Otherwise it substitutes "99" for a reply without
+ * any text and "98" for anything unknown, including a reply that itself reads "99". ReturnMsg
+ * comes from the same table, or from a built-in text when the table lacks the substituted code.
+ * Unlike the other result classes here, it does
  * not derive from ResultBase and reads no JSON.
  */
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
         }
         private string m_ReturnCode = string.Empty;
         private string m_ReturnMsg = string.Empty;
+        // Codes that Parse assigns itself, with the texts used when DicReturn has none for them.
+        private const string UnknownReplyCode = "98";
+        private const string UnknownReplyMsg = "修改失败，返回结果未知。";
+        private const string EmptyReplyCode = "99";
+        private const string EmptyReplyMsg = "修改失败，返回结果为空。";
         private Dictionary<string, string> m_DicReturn;
         [Category("Inernal")]
         [Description("内部结果字典.")]
@@ -35,8 +42,8 @@
         {
             get
             {
-                // If DicReturn is set to null, the getter recreates it lazily. An empty table
-                // makes every lookup in Parse throw, and Parse then returns false.
+                // If DicReturn is set to null, the getter recreates it lazily. With an empty
+                // table Parse knows no reply code, so every reply with text ends as "98".
                 if (m_DicReturn == null)
                     m_DicReturn = new Dictionary<string, string>();
                 return m_DicReturn;
@@ -45,8 +52,8 @@
         }
         /// <summary>
         /// Besides the four reply codes, the table holds "98" and "99", which Parse uses as
-        /// fallbacks. A replacement dictionary without those two keys makes the fallback lookups
-        /// throw.
+        /// fallbacks. A replacement dictionary may leave those two keys out. Parse then uses the
+        /// built-in texts.
         /// </summary>
         public ResultForBossPhoneNumberInitPassword()
         {
@@ -55,8 +62,8 @@
             m_DicReturn.Add("1", "设置失败，用户未登录。");
             m_DicReturn.Add("2", "设置失败，参数不正确。");
             m_DicReturn.Add("-1", "设置失败，服务器发生异常。");
-            m_DicReturn.Add("98", "修改失败，返回结果未知。");
-            m_DicReturn.Add("99", "修改失败，返回结果为空。");
+            m_DicReturn.Add(UnknownReplyCode, UnknownReplyMsg);
+            m_DicReturn.Add(EmptyReplyCode, EmptyReplyMsg);
         }
         public bool Parse(string strContent)
         {
@@ -67,32 +74,40 @@
                 // an earlier call.
                 ReturnCode =
                     ReturnMsg = string.Empty;
-                if (string.IsNullOrEmpty(strContent))
+                // A plain-text reply may carry a line break or spaces around the code.
+                string strReply = strContent == null ? string.Empty : strContent.Trim();
+                if (strReply.Length == 0)
                 {
-                    ReturnCode = "99";
-                    ReturnMsg = this.DicReturn[ReturnCode];
+                    SetFallback(EmptyReplyCode, EmptyReplyMsg);
+                }
+                // "99" means that no text came back, so it is not accepted as a reply.
+                else if (strReply != EmptyReplyCode && this.DicReturn.ContainsKey(strReply))
+                {
+                    // "2" and "2\r\n" both yield the parameter-error message.
+                    ReturnCode = strReply;
+                    ReturnMsg = this.DicReturn[strReply];
                 }
                 else
                 {
-                    // Text is matched as-is, so "2" yields the parameter-error message, while
-                    // "abc" or " 0" (with a leading space) becomes "98".
-                    ReturnCode = strContent;
-                    if (this.DicReturn.ContainsKey(ReturnCode))
-                    {
-                        ReturnMsg = this.DicReturn[ReturnCode];
-                    }
-                    else
-                    {
-                        ReturnCode = "98";
-                        ReturnMsg = this.DicReturn[ReturnCode];
-                    }
+                    SetFallback(UnknownReplyCode, UnknownReplyMsg);
                 }
-                // Returns true even for the "98" and "99" fallbacks. It is false only when a
-                // lookup throws.
+                // Returns true even for the "98" and "99" fallbacks, whether or not the table
+                // holds them. It is false only when something throws unexpectedly.
                 blnReturn = true;
             }
             catch { }
             return blnReturn;
         }
+        /// <summary>
+        /// Sets a fallback code. A text in DicReturn wins over the built-in one.
+        /// </summary>
+        private void SetFallback(string strCode, string strDefaultMsg)
+        {
+            string strMsg;
+            if (!this.DicReturn.TryGetValue(strCode, out strMsg))
+                strMsg = strDefaultMsg;
+            ReturnCode = strCode;
+            ReturnMsg = strMsg;
+        }
     }
 }
